The contract window test stores one contract for one partner and then opens the window again for that same partner. A window that ignored the partner and listed every stored contract would look just as correct, so the tie between a contract and its partner is not really exercised.

The scenario should involve a second partner with a contract of their own, entered through the same window, with a different number and different goods. That partner's window must list that contract alone. Otherwise one customer's contracts could appear under another without any check noticing.

The scenario creates one partner and takes one contract through the window: it picks the type from the create menu, finds two goods by barcode, types the number Д-17 and saves. Then, as the comment puts it, the window is opened again for the partner and lists the stored contract. With only one partner here, the stored contract is the expected answer both for a window that filters by partner and for one that shows everything. The partner argument of FContracts is passed, but the listing gives no evidence that it matters.

What is missing is a second set of data that a wrong listing would pick up. I add another partner, with the same type, price group, group and birthday as the first, so only the name and the identity given on saving set them apart. This partner gets the contract Д-18, which holds only the second good. Giving it one good instead of two means the check also notices a contract shown with someone else's lines, not only a wrong number.

A lighter option would be to open the window for a partner who has no contract and expect an empty list. That is weaker: a window that failed to load anything would pass it too. It also depends on how the window presents itself with nothing to show, which I would have to check first. Two partners with one contract each ask for a positive answer, and an unfiltered list still fails. Writing the second contract straight into storage would skip the window that is meant to attach the partner, so I want both contracts to go through the same user steps.

Those steps are now a block that constructs FContracts, finds the menu item by its tag, searches the goods in a loop, fills the number, saves and closes. Repeating the block for the second partner would leave two copies to keep in step. I move it into a private helper, CreateContract, which takes the owner form, the partner, the type id, the number and the goods. The calls inside stay in the same order, and the first contract still receives good and second under Д-17, so the rest of the scenario has the same input as before.

Take an implementation that ignores the partner. Under the present lines this scenario stores only Д-17, so the reopened window gets Д-17 from this scenario whether it filters or not. Under the new lines Д-17 and Д-18 are both stored, and such a window shows at least two entries to the other partner, so Assert.Single fails. With correct filtering that window holds one entry, numbered Д-18, and its details give an array with second.ID only.

A subtler fault is a contract saved under the wrong partner. If Д-18 were attached to the first partner, the other partner's window would hold nothing and Assert.Single would fail as well. If the number were right but the lines came from the first contract, the comparison of good ids would see two ids instead of one. Each fault that matters here therefore has an assertion that stops it.

I open the other partner's window after the first partner's window has made its sales document and closed. The new window only reads the list and closes, and it never invokes the offer command, so it should leave the sales form captured earlier alone. The organization dictionary probably comes up again for the second contract. The handlers registered on Dialogs are probably reusable for a second showing, but that still has to be checked when the scenario runs.

The test should pin down the number and the goods of the other partner's contract, and that it is the only one listed. I leave the existing assertions on the first contract, its prices and the sales document untouched, since they still describe the first partner. If the new check fails because the window does show everyone's contracts, that is a finding about the window and not a reason to relax the test.

@@ -27,6 +27,8 @@
             int typeId = MethodsContracts.GetDocTypesList().Single(t => t.Name == "Договор поставки").ID;
             var partner = new Partner_v3 { DisplayName = "ООО Покупатель", TypeID = 1, PriceGroupID = 2, GroupID = 1, Birthday = new DateTime(1990, 1, 2) };
             Assert.True(partner.Add());
+            var other = new Partner_v3 { DisplayName = "Другой покупатель", TypeID = 1, PriceGroupID = 2, GroupID = 1, Birthday = new DateTime(1990, 1, 2) };
+            Assert.True(other.Add());
             Good_v3 good = ModulesDatabase.NewGood("Товар по договору", "4600000000031", 120m);
             Good_v3 second = ModulesDatabase.NewGood("Второй товар по договору", "4600000000048", 80m);
 
@@ -50,23 +52,9 @@
                     pages.SelectedTab = page;
                 };
 
-                // A new contract of the type, two goods found by their barcodes, an organization from the dictionary.
-                using (var contracts = new FContracts(main, partner))
-                {
-                    contracts.Show();
-                    Application.DoEvents();
-                    var item = Dialogs.Field<KryptonContextMenuItems>(contracts, "kcmiCreateOptions").Items
-                        .OfType<KryptonContextMenuItem>().Single(i => Convert.ToInt32(i.Tag) == typeId);
-                    Dialogs.Invoke(contracts, "Tsmi_Click", item, EventArgs.Empty);
-                    foreach (Good_v3 g in new[] { good, second })
-                    {
-                        Dialogs.Field<KryptonTextBox>(contracts, "ktbSearch").Text = g.Barcode;
-                        Dialogs.Invoke(contracts, "btnSearch_Click", null, EventArgs.Empty);
-                    }
-                    Dialogs.Field<KryptonTextBox>(contracts, "ktbDocNumber").Text = "Д-17";
-                    Dialogs.Invoke(contracts, "btnSave_Click", null, EventArgs.Empty);
-                    contracts.Close();
-                }
+                // A contract for each partner: both goods for the first, the second good alone for the other.
+                CreateContract(main, partner, typeId, "Д-17", good, second);
+                CreateContract(main, other, typeId, "Д-18", second);
 
                 // Opened again for the partner, the window lists the stored contract.
                 using (var contracts = new FContracts(main, partner))
@@ -81,6 +69,17 @@
 
                     Dialogs.Invoke(contracts, "tsmiCreateOffer_Click", null, EventArgs.Empty);
                     Application.DoEvents();
+                    contracts.Close();
+                }
+
+                // The other partner's window lists that partner's contract alone.
+                using (var contracts = new FContracts(main, other))
+                {
+                    contracts.Show();
+                    Application.DoEvents();
+                    Documents doc = Assert.Single(((IList)Dialogs.Field<BindingSource>(contracts, "bsDoc").List).Cast<Documents>());
+                    Assert.Equal("Д-18", doc.DocNumber);
+                    Assert.Equal(new[] { second.ID }, doc.DocumentsDetails.Select(d => d.GoodID).ToArray());
                     contracts.Close();
                 }
 
@@ -166,6 +165,29 @@
         }
 
         /// <summary>
+        /// A new contract of the type for the partner: goods found by their barcodes, an organization from the dictionary.
+        /// </summary>
+        private static void CreateContract(Form main, Partner_v3 partner, int typeId, string number, params Good_v3[] goods)
+        {
+            using (var contracts = new FContracts(main, partner))
+            {
+                contracts.Show();
+                Application.DoEvents();
+                var item = Dialogs.Field<KryptonContextMenuItems>(contracts, "kcmiCreateOptions").Items
+                    .OfType<KryptonContextMenuItem>().Single(i => Convert.ToInt32(i.Tag) == typeId);
+                Dialogs.Invoke(contracts, "Tsmi_Click", item, EventArgs.Empty);
+                foreach (Good_v3 g in goods)
+                {
+                    Dialogs.Field<KryptonTextBox>(contracts, "ktbSearch").Text = g.Barcode;
+                    Dialogs.Invoke(contracts, "btnSearch_Click", null, EventArgs.Empty);
+                }
+                Dialogs.Field<KryptonTextBox>(contracts, "ktbDocNumber").Text = number;
+                Dialogs.Invoke(contracts, "btnSave_Click", null, EventArgs.Empty);
+                contracts.Close();
+            }
+        }
+
+        /// <summary>
         /// The user double-clicks the organization "1" in the dictionary.
         /// </summary>
         private static void PickOrganization(Form dictionary)
